Simplify the favorite refresh command without changing what it does. The validity check buries its four outcomes in nested if/else blocks, so it is hard to see which id gets which code. Processing walks two id lists with near-identical loops that differ only in the list and a true/false flag, and the step that marks a monster tests its type twice. Each rule should be stated once and read top to bottom. Validation codes, the order of unmarking before marking, and the skipping of ids that do not resolve to a monster must all stay as they are.

The validity check has four ways out, and the shape of the code hides them. It opens with instanceId > 0, then nests a test for a found entity, then nests a test for the MONSTER type, and each of the three tests has its own else. The answer for an id of zero or less sits at the very bottom, as far as possible from the comment that explains it. SUCCESS is returned from two places at different depths, and matching the last else to its if takes some counting.

Guard clauses fit this well, because every branch already ends in a return. I turn the first test into instanceId <= 0 and return SUCCESS there, right under the comment about ids that skip the lookup. After that comes the lookup, then a null entity gives NO_ITEMS_FOUND, then a type other than MONSTER gives INCORRECT_OBJECT_TYPE, and whatever survives gives SUCCESS. Since instanceId is compared as a whole number, <= 0 is the exact complement of > 0, so no id falls between the two.

The order of the guards matters. The null test has to come before getStaticData is called on the entity, as it effectively does today through the nesting. The zero-or-less test has to come before findItemInstance, because the comment promises that such ids skip the lookup entirely. I know that the grid and the entity UI both build this command by asking for a refresh with 0, so that first guard is the path ordinary callers take and it must stay cheap and successful.

Two inputs show the equivalence. With instanceId 0, the present code fails the > 0 test, drops to the final else and returns SUCCESS without a lookup; the new code passes the <= 0 test and returns SUCCESS, also without a lookup. With instanceId 42 naming an entity that is not a monster, the present code goes in two levels, takes the inner else and returns INCORRECT_OBJECT_TYPE; the new code passes the first two guards and returns the same code from the third. If 42 names nothing, both return NO_ITEMS_FOUND.

In the processing step, the gathering of ids uses an index only to fetch a Monster from the favorites list and look at its instance id. The index means nothing else, and the monsters local exists only to feed the loop. A foreach directly over player.getFavoriteMonsters() says the same with fewer moving parts. The body reads an id and adds to removedEntities, which is a separate list, so the enumeration is not disturbed by its own body. I keep it as a full pass rather than stopping at the first match, because that is what happens now and the point is not to alter results.

The clearest duplication is the pair of loops after the new picks are chosen. Each one walks a list of ids, resolves every id through findItemInstance and hands the entity to favoriteMonster, once with false and once with true. Anyone changing how an id is resolved would have to remember to do it twice. The private method takes a single entity, which is what forces the callers to own both the loop and the lookup.

So I move the loop and the lookup into that method and let it take a list of ids. Its name becomes favoriteMonsters to match. It is private, so the rename and the new parameter cannot affect any other class. Processing then ends in two calls: one for removedEntities with false, one for newEntities with true. The sequence that the code depends on, old ones unmarked first and new ones marked after, becomes two adjacent lines instead of something to extract from two loops.

I considered adding a second helper that loops and keeps the single-entity method beneath it. That would remove the duplicated loop too, but it leaves two small private methods where one is enough, since nothing would need the single-entity form any more. I also considered joining the two lists into one pass, but then the flag would have to travel with each id, which is more machinery than the duplication it replaces.

Inside the method, the present code asks whether ent is a Monster, then casts with as, then asks whether the result is null. The as cast already yields null both for a null entity and for one of another type, so the first test adds nothing. I cast the lookup result directly and keep only the m != null check. The comment about skipping ids that no longer resolve is still true, so it moves along with the cast it describes.

I keep an indexed loop in this method on purpose, although the gathering loop becomes a foreach. The body here changes monster state, and I would have to check whether that can touch the list that selectRandomFavoriteMonsters returns. If it ever did, an enumerator would throw where the index does not. Keeping the index avoids introducing that difference for the sake of style.

As a worked case, take favorites with ids 7 and 12, a command for 12, and a selection that returns 30. Today removedEntities becomes a list holding 12, the first loop resolves 12 and calls favoriteMonster with false, and the second resolves 30 and calls it with true. With the new code the list again holds only 12, the first call resolves and unmarks 12, and the second resolves and marks 30. With an id of 0, and assuming no favorite carries that id, the list stays empty, the first call does nothing, and only the new picks are marked.

The version condition of 9912 around the processing stays as it is, and so does the call that selects the new favorites before any flag changes. A test worth having would pin the four validation outcomes, with 0 and 1 as the boundary ids, and check that an id of 0 triggers no lookup. For processing it should check that 12 is unmarked before 30 is marked, and that an id resolving to nothing or to a non-monster in the middle of a list is skipped while the ids after it are still handled. That last case matters most, because the skip now lives inside the loop.

@@ -29,43 +29,32 @@
 		{
 			// Ids of zero or less skip the entity lookup entirely; only a positive id must name an
 			// existing monster.
-			if (instanceId > 0)
-			{
-				WorldEntity ent = GameServerState.Instance.findItemInstance(instanceId);
-				if (ent != null)
-				{
-					if(ent.getStaticData().getType() == EntityType.MONSTER)
-					{
-						return ServerCommand.ValidationCode.SUCCESS;
-					}
-					else
-					{
-						return ServerCommand.ValidationCode.INCORRECT_OBJECT_TYPE;
-					}
-						
-				}
-				else
-				{
-					return ServerCommand.ValidationCode.NO_ITEMS_FOUND;
-				}
-			}
-			else
+			if (instanceId <= 0)
 			{
 				return ServerCommand.ValidationCode.SUCCESS;
 			}
+
+			WorldEntity ent = GameServerState.Instance.findItemInstance(instanceId);
+			if (ent == null)
+			{
+				return ServerCommand.ValidationCode.NO_ITEMS_FOUND;
+			}
+			if (ent.getStaticData().getType() != EntityType.MONSTER)
+			{
+				return ServerCommand.ValidationCode.INCORRECT_OBJECT_TYPE;
+			}
+			return ServerCommand.ValidationCode.SUCCESS;
 		}
 		public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
 		{
 			if(GameServerState.Instance.getStaticDataVersion() >= 9912)
 			{
 				List<int> removedEntities = new List<int>();
-				List<Monster> monsters = player.getFavoriteMonsters();
 
 				// Collects favorites whose instance id equals the command's id; if that monster is
 				// not a favorite, the list stays empty.
-				for(int i = 0; i < monsters.Count; i++)
+				foreach(Monster m in player.getFavoriteMonsters())
 				{
-					Monster m = monsters[i];
 					if(m.getInstanceId() == instanceId)
 					{
 						removedEntities.Add(m.getInstanceId());
@@ -74,24 +63,19 @@
 
 				// Called before any flag changes, so it sees the current set of favorites.
 				List<int> newEntities = player.selectRandomFavoriteMonsters(removedEntities);
-				for(int i = 0; i < removedEntities.Count; i++)
-				{
-					favoriteMonster(player, GameServerState.Instance.findItemInstance(removedEntities[i]), false);
-				}
-				for(int i = 0; i < newEntities.Count; i++)
-				{
-					favoriteMonster(player, GameServerState.Instance.findItemInstance(newEntities[i]), true);
-				}
+				favoriteMonsters(player, removedEntities, false);
+				favoriteMonsters(player, newEntities, true);
 			}
 		}
 
-		private void favoriteMonster(PlayerState player, WorldEntity ent, bool favorite)
+		// Resolves each id in list order and marks or unmarks the monster it names.
+		private void favoriteMonsters(PlayerState player, List<int> instanceIds, bool favorite)
 		{
-			// A null entity or one that is not a Monster is skipped, so an id that no longer
-			// resolves does not throw here.
-			if(ent is Monster)
+			for(int i = 0; i < instanceIds.Count; i++)
 			{
-				Monster m = ent as Monster;
+				// A null entity or one that is not a Monster is skipped, so an id that no longer
+				// resolves does not throw here.
+				Monster m = GameServerState.Instance.findItemInstance(instanceIds[i]) as Monster;
 				if(m != null)
 				{
 					m.favoriteMonster(favorite);
